The single-insured estate flowchart draws a branch from the estate down its right side to the beneficiaries, but nothing on that branch says what is taken out along the way. Total costs and taxes appear only in a small footnote, which is easy to miss. Show them in their own box on the right branch, opposite the trust box, with an arrowhead leading into it. Give the amount and its rounded percentage of the estate. A small nonzero cost must not read as 0%. Omit the percentage when it would be meaningless. Keep the footnote and the existing amounts as they are.

The format handler takes four figures from the calculation row. The estate, beneficiary and trust amounts go into boxes as raw values. The fourth, EstateExpenses, is formatted and swapped into the footnote in tb_costTaxes1, and that is the only use these lines make of it. So the figure that probably explains most of the gap between the estate and what the beneficiaries receive is the one without a place in the drawing.

The layout makes the gap plain. The comment on InitializeComponent describes Line12 and Line15 meeting at (0.625, 3.188) on the top of Shape13, so the left side of the chart has an arrowhead running into a box. It also describes Line16 and Line18 pointing into Shape19 from the right. The right side therefore delivers something to that lower box but has no stop of its own, and costs and taxes are the natural content for one.

I want the new box to mirror the left side. Moving the Line12 and Line15 arrowhead six inches to the right puts its tip at (6.625, 3.188), which is on Shape20's right edge. The box top goes at 3.1875, the same height as Shape13's top, so the two branches read as a pair.

Width is the real constraint. The box runs from 6.05 to 7.0, a width of 0.95. That keeps it inside the 7.025 print width and to the right of the paragraphs, which end at 6.0. Centring it on the branch at 6.625 while stopping at 7.0 would leave only 0.75, which is tight for an eight-digit amount in bold 10pt. I accept a box that sits slightly left of its arrow rather than widening the printed area, because a wider report can spill onto an extra page.

Drawing order matters as well, since the box has to cover the stretch of frame that passes behind it. I put Shape24 at the end of the Detail control list, followed by its three text boxes and the two arrow strokes. It has a white fill, so it hides the branch line beneath it, while its own text is drawn on top. The existing controls keep their relative order, and the box ends at 4.0375, well within the Detail height of 5.415972.

For the amount there are two patterns to follow. The three existing boxes receive a raw Value and rely on an OutputFormat from the resource file, whereas the footnote receives a string formatted in code. I follow the footnote. A resource-based format would need a new entry outside this file, and the new box and the footnote show the same number, so they should come from the same string. I format EstateExpenses once and hand the result to both, so they cannot disagree.

Take an estate of 1,000,000 with expenses of 250,000. Today the footnote reads "* After total costs and taxes of $250,000" and nothing else on the page mentions the cost. Afterwards the footnote reads exactly the same, and the right branch also carries a box with "Costs and Taxes", "$250,000" and "25% of estate".

The percentage needs more care than the amount. A plain whole-percent format turns 3,000 out of 2,000,000, which is 0.15%, into "0%", directly under a nonzero dollar figure. That looks like a mistake in the report. So a cost above zero whose share is under 0.01 prints as "<1% of estate", and a cost of exactly zero still prints "0% of estate", which is true. I prefer this to adding decimals, because one decimal place only moves the same problem to smaller shares and makes every ordinary figure noisier.

Some inputs have no meaningful share. An estate of zero would mean dividing by zero, a negative estate would give a percentage with a misleading sign, and negative expenses are not a portion of anything. In those cases the share line is hidden and the amount still prints; expenses of -12,345 appear as "($12,345)", the way the footnote already writes them. A share over 100% is left to print, because costs larger than the estate are something the reader should see.

I do the arithmetic in double through Convert.ToDouble. The row's columns are probably decimal, but the conversion accepts any of the numeric types and, unlike a conversion to decimal, does not overflow on an odd value. That matters because the Paragraph2 text is set further down the same handler, and a cosmetic percentage should not be able to stop the work that follows it. For a whole-percent label the precision of double is ample.

The share box starts out hidden in the layout, and the handler sets its visibility from the condition each time rather than only switching it on. If no calculation row is found, the amount shows its designed "$0", the same convention the other boxes follow, and no percentage is claimed. If the section is formatted again with different figures, a share from the earlier pass cannot linger.

The rest is the wiring the designer section expects. The new text boxes are created, put through BeginInit and EndInit alongside the others, and declared as private fields; the shape and lines need only creation and a field, as Line18 does now. The positions, fonts and texts of existing controls do not move, and no public member is added, so a caller notices only the extra box on the page.

Three comments stop being accurate and have to follow the change. The file header lists the estate, beneficiary and trust amounts as what is copied, so costs join that list. The note in the handler says only the footnote gets text formatted in code, which will also be true of the new box. The geometry comment on InitializeComponent should record where the new arrowhead meets and why the box stops at 7.0, since the next person to move something there will need it.

A test should fill the report from a row and read the text boxes back. The cases worth pinning are 250,000 of 1,000,000 giving "25% of estate", 3,000 of 2,000,000 giving "<1% of estate", zero expenses giving "0% of estate", and a zero estate leaving the share hidden while the amount still shows. It should also check that the box and the footnote carry the same dollar string. The look of the page, especially the two-line label and a large amount in the narrow box, still has to be checked by eye on a rendered sample.

@@ -2,8 +2,8 @@
  * Fills a one-page "Current Estate Flowchart" for a single insured whose life insurance is held in
  * a trust. The constructor builds a fixed layout of navy frames, boxes and arrowheads, and wires
  * Detail_Format to the Detail section's Format event. The caller must set SilverCalcData before
- * the report runs. On format, the handler copies the estate, beneficiary and trust amounts from
- * the matching calculation row into the boxes, rewrites the trust paragraph and replaces each
+ * the report runs. On format, the handler copies the estate, beneficiary, trust and cost amounts
+ * from the matching calculation row into the boxes, rewrites the trust paragraph and replaces each
  * "Name1" token with the first contact's first name. The header and footer have zero height, so
  * only Detail prints.
  */
@@ -60,15 +60,31 @@
                 {
                     estateFlowchartCalcRow = foundRows[0] as Silver.Data.SilverCalcDataSet.EstateFlowchartCalcRow;
                     // These three boxes are given a raw number, which they show through the
-                    // OutputFormat loaded from the resource file, while the footnote below gets
-                    // text that is already formatted in code.
+                    // OutputFormat loaded from the resource file, while the footnote and the costs
+                    // box below get text that is already formatted in code.
                     tb_estate1.Value = estateFlowchartCalcRow.EstateAmount;
                     tb_toBen1.Value = estateFlowchartCalcRow.BeneficiaryAmount;
                     this.tb_lifeInsTrust1.Value = estateFlowchartCalcRow.LifeInsuranceTrust;
                     // The "$amount" placeholder in the designed footnote is replaced with the
                     // formatted expenses, so renaming that placeholder in the designer breaks the
                     // fill. The format shows 12345 as "$12,345" and -12345 as "($12,345)".
-                    ReportManager.ReplaceText(tb_costTaxes1, "$amount", estateFlowchartCalcRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
+                    string expensesText = estateFlowchartCalcRow.EstateExpenses.ToString("$#,##0;($#,##0)");
+                    ReportManager.ReplaceText(tb_costTaxes1, "$amount", expensesText);
+                    tb_costs1.Text = expensesText;
+
+                    // The share only means something for a positive estate and costs that are not
+                    // negative; otherwise its line stays hidden and the amount stands alone.
+                    double estateAmount = Convert.ToDouble(estateFlowchartCalcRow.EstateAmount);
+                    double expenses = Convert.ToDouble(estateFlowchartCalcRow.EstateExpenses);
+                    bool hasShare = estateAmount > 0 && expenses >= 0;
+                    if (hasShare)
+                    {
+                        double share = expenses / estateAmount;
+                        // A small cost would otherwise round to "0%" below a nonzero amount.
+                        string shareText = (expenses > 0 && share < 0.01) ? "<1%" : share.ToString("0%");
+                        tb_costsShare1.Text = shareText + " of estate";
+                    }
+                    tb_costsShare1.Visible = hasShare;
 
                 }
                 // Paragraph2's text is set even when no row was found, which replaces the designed
@@ -96,7 +112,9 @@
         /// top, right and bottom. Line19 and Line17 meet at x 2.83, just left of Shape19's left
         /// edge at 2.85, forming a right-pointing arrowhead. Line16 and Line18 meet at 4.26, just
         /// right of its right edge at 2.85 + 1.4 = 4.25. Line12 and Line15 meet at (0.625, 3.188),
-        /// on Shape13's top at 3.1875.
+        /// on Shape13's top at 3.1875. Line20 and Line21 repeat that arrowhead six inches to the
+        /// right, meeting at (6.625, 3.188) on Shape20's right edge and Shape24's top. Shape24 runs
+        /// from 6.05 to 7.0, between the paragraphs, which end at 6.0, and the 7.025 print width.
         /// </summary>
         public void InitializeComponent()
         {
@@ -127,6 +145,15 @@
             this.Line15 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Line16 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Line18 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.Shape24 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
+            this.TextBox20 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.tb_costs1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.tb_costsShare1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.Line20 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.Line21 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBox20)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tb_costs1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tb_costsShare1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Paragraph1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_name1Estate)).BeginInit();
@@ -166,7 +193,13 @@
             this.Line12,
             this.Line15,
             this.Line16,
-            this.Line18});
+            this.Line18,
+            this.Shape24,
+            this.TextBox20,
+            this.tb_costs1,
+            this.tb_costsShare1,
+            this.Line20,
+            this.Line21});
             this.Detail.Height = 5.415972F;
             this.Detail.Name = "Detail";
             // 
@@ -453,6 +486,77 @@
             this.Line18.X2 = 4.259999F;
             this.Line18.Y1 = 4.878F;
             this.Line18.Y2 = 4.727999F;
+            // 
+            // Shape24
+            // 
+            this.Shape24.BackColor = System.Drawing.Color.White;
+            this.Shape24.Height = 0.85F;
+            this.Shape24.Left = 6.05F;
+            this.Shape24.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(128)))));
+            this.Shape24.LineWeight = 4F;
+            this.Shape24.Name = "Shape24";
+            this.Shape24.RoundingRadius = new GrapeCity.ActiveReports.Controls.CornersRadius(9.999999F);
+            this.Shape24.Top = 3.1875F;
+            this.Shape24.Width = 0.95F;
+            // 
+            // TextBox20
+            // 
+            this.TextBox20.Height = 0.3416666F;
+            this.TextBox20.Left = 6.075F;
+            this.TextBox20.Name = "TextBox20";
+            this.TextBox20.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-align: center";
+            this.TextBox20.Text = "Costs and Taxes";
+            this.TextBox20.Top = 3.1875F;
+            this.TextBox20.Width = 0.9F;
+            // 
+            // tb_costs1
+            // 
+            this.tb_costs1.Height = 0.2F;
+            this.tb_costs1.Left = 6.075F;
+            this.tb_costs1.Name = "tb_costs1";
+            this.tb_costs1.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-align: center";
+            this.tb_costs1.Text = "$0";
+            this.tb_costs1.Top = 3.6F;
+            this.tb_costs1.Width = 0.9F;
+            // 
+            // tb_costsShare1
+            // 
+            this.tb_costsShare1.Height = 0.1875F;
+            this.tb_costsShare1.Left = 6.075F;
+            this.tb_costsShare1.Name = "tb_costsShare1";
+            this.tb_costsShare1.Style = "font-family: Segoe UI; font-size: 8pt; text-align: center";
+            this.tb_costsShare1.Text = "0% of estate";
+            this.tb_costsShare1.Top = 3.8F;
+            this.tb_costsShare1.Visible = false;
+            this.tb_costsShare1.Width = 0.9F;
+            // 
+            // Line20
+            // 
+            this.Line20.Height = 0.169F;
+            this.Line20.Left = 6.478125F;
+            this.Line20.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(128)))));
+            this.Line20.LineWeight = 4F;
+            this.Line20.Name = "Line20";
+            this.Line20.Top = 3.019F;
+            this.Line20.Width = 0.146875F;
+            this.Line20.X1 = 6.478125F;
+            this.Line20.X2 = 6.625F;
+            this.Line20.Y1 = 3.019F;
+            this.Line20.Y2 = 3.188F;
+            // 
+            // Line21
+            // 
+            this.Line21.Height = 0.1725F;
+            this.Line21.Left = 6.625F;
+            this.Line21.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(128)))));
+            this.Line21.LineWeight = 4F;
+            this.Line21.Name = "Line21";
+            this.Line21.Top = 3.0155F;
+            this.Line21.Width = 0.1575F;
+            this.Line21.X1 = 6.7825F;
+            this.Line21.X2 = 6.625F;
+            this.Line21.Y1 = 3.0155F;
+            this.Line21.Y2 = 3.188F;
             // 
             // CurrentSituationFlowchart_singleILIT
             // 
@@ -484,6 +588,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBox19)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_lifeInsTrust1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_costTaxes1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBox20)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tb_costs1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tb_costsShare1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
 
@@ -521,6 +628,16 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line Line15;
         private GrapeCity.ActiveReports.SectionReportModel.Line Line16;
         private GrapeCity.ActiveReports.SectionReportModel.Line Line18;
+        /// <summary>
+        /// Filled in white and listed after Shape20, it covers the part of that frame's right edge
+        /// that passes behind the costs and taxes texts.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Shape Shape24;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox20;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox tb_costs1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox tb_costsShare1;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line20;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line21;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
     }
 }
